ConnectAsync promises a false result when the connection is not possible, yet a refused or unreachable emulator endpoint makes it raise a socket error. The same can happen when the device drops the line during the handshake. Dispose has a related fault: on a connection that never opened, or is already lost, it raises and leaves the socket unreleased. Callers should get false for any socket-level connect failure, with failures of other kinds while connecting still raised. Dispose should always release the socket and should not raise because the connection is gone.

The documentation on ConnectAsync says that if the connection is not possible, the method returns false. The first statement of the body is a bare await of SocketExtensions.ConnectAsync with nothing around it, so any error from that call leaves the method as an exception. The promised false only ever comes out when the connection opens and the response turns out to be wrong.

The second weak point is the cleanup after an unsuccessful response. Shutdown and Disconnect run inside one action passed to ExecuteSafeObjectDisposedAction, and that helper only catches ObjectDisposedException. If the device has already dropped the line, Shutdown can fail with a SocketException, because there is no connection left to shut down. The helper lets it through, the Disconnect after it is skipped, and again the caller gets an exception where false is already decided.

Dispose has the same shape with a worse consequence. It runs Shutdown and then socket.Dispose in one action. On a socket that is not connected, Shutdown raises a SocketException, so socket.Dispose is never reached. The caller gets an exception from Dispose, and the handle stays open until the finalizer gets to it. This includes the ordinary sequence of a failed handshake followed by Dispose, since the cleanup has just disconnected the socket.

Take an endpoint where nothing listens, such as an emulator that is still starting. On Windows the connect fails with error 10061, connection refused. Under the present lines the await rethrows it and ConnectAsync ends in a SocketException; the response is never read. With the new lines the error is caught where the socket is opened, the answer there is false, and ConnectAsync returns false straight away without trying to receive.

Take next a connection object on which no connect ever succeeded, and call Dispose on it. Today Shutdown fails with 10057, not connected; that is not an ObjectDisposedException, so it escapes and socket.Dispose does not run. With the new lines the shutdown failure is ignored, socket.Dispose runs as a separate statement, and Dispose returns normally with the handle released.

For the connect step I want to translate only socket errors. A bare catch would be shorter, but it would also turn a null endpoint or a socket that is already disposed into a plain false, and those are mistakes in the calling code, not an unreachable device. They are raised today and should stay raised. So I put the await in a small private method, OpenSocketAsync, which answers false for a SocketException and leaves every other kind alone.

There is one complication: wrapping. The existing IsSocketClosedException overload flattens an AggregateException and looks for socket errors inside it, which tells me that the awaited socket helpers can probably deliver their failure wrapped. If I caught only SocketException, a refused connection could still slip out in that form. I therefore catch AggregateException too, look inside with the same Flatten and OfType approach, and rethrow with a plain throw when no socket error is found, so the stack trace survives. I do this check inside the catch body rather than with an exception filter, so nothing depends on a newer language version.

I cannot reuse IsSocketClosedException for that check. As its name says, it asks whether the connection was closed, which is narrower than what I need: refused, unreachable and timed out all mean that connecting is not possible. A separate ContainsSocketException, accepting any SocketException, states the question properly and leaves the existing classification as it is.

For the teardown, I considered asking socket.Connected before calling Shutdown. That property reflects the state as of the last operation, so the device can vanish between the check and the call, and I would still need the catch. Handling the failure is the only reliable form. I extend the helper to ignore SocketException as well as ObjectDisposedException and rename it ExecuteSafeTeardownAction, because the old name would no longer describe it. It is private, so the two places that call it are all that has to follow.

Extending the catch alone would not be enough, though. With both steps in one action, a swallowed Shutdown failure would still skip whatever comes after it, and in Dispose that would turn a visible leak into a silent one. So each step gets its own guard: after a bad handshake the disconnect is attempted even if the shutdown fails, and in Dispose the release sits outside any guard. Disposing a socket twice is harmless, so a repeated Dispose still passes quietly.

Ignoring a failed Disconnect has a price. The socket may then not be fit for another ConnectAsync, although the comment there explains that reuseSocket is meant to keep it usable. In that situation a retry on the same object most likely fails with a socket error and comes back as false, which is still an honest answer. The present code gives no better guarantee, since it throws out of the cleanup in that case.

For callers, the log receiver creates a new connection, awaits ConnectAsync and keeps the boolean, so its code compiles unchanged and now gets the false that the documentation already announces. If it has a catch around that call, the catch simply sees fewer socket errors; whether anything relies on the exception to schedule a retry still has to be checked. A successful connect followed by the expected response takes the same path and returns true as before. I also refine the documentation, so that it says which failures give false and which are still raised.

Tests should pin down four things. Connecting to a local port without a listener returns false and does not throw. A local listener that accepts and then closes abruptly before sending the response also gives false. Dispose completes on a connection that never opened, after a failed connect, and when called twice. Finally, ConnectAsync after Dispose must still raise, so that nobody later widens the catch and hides misuse behind a false result.

@@ -38,24 +38,29 @@
         /// <returns>
         /// A task to wait that returns if is possible to connect to a succesful response.
         /// In this case, the method returns a true value.
-        /// If the response is not succesful or the connection is not possible, the method returns a false value.
+        /// If the response is not succesful, the method returns a false value.
+        /// If the connection is not possible or is lost before the response arrives, the method also returns
+        /// a false value. Failures to connect that are not socket errors are still raised.
         /// </returns>
         public async Task<bool> ConnectAsync(EndPoint endPoint)
         {
-            await SocketExtensions.ConnectAsync(this.socket, endPoint);
+            var isOpened = await this.OpenSocketAsync(endPoint);
+            if (!isOpened)
+            {
+                return false;
+            }
+
             var response = await this.ReceiveAsync();
             // The handshake succeeds only when the first message is exactly this text.
             var isSuccessful = response.Status == WP8SocketStatus.Received && response.Value == ConnectionSuccessfulResponse;
             if (!isSuccessful)
             {
-                // A socket already disposed at this point is ignored.
-                ExecuteSafeObjectDisposedAction(() =>
-                {
-                    // Closes the socket
-                    this.socket.Shutdown(SocketShutdown.Both);
-                    // reuseSocket true keeps the socket usable for another ConnectAsync.
-                    this.socket.Disconnect(reuseSocket: true);
-                });
+                // A socket already disposed or no longer connected at this point is ignored. Each step is
+                // guarded on its own, so a failed shutdown does not skip the disconnect.
+                ExecuteSafeTeardownAction(() => this.socket.Shutdown(SocketShutdown.Both));
+
+                // reuseSocket true keeps the socket usable for another ConnectAsync.
+                ExecuteSafeTeardownAction(() => this.socket.Disconnect(reuseSocket: true));
             }
 
             return isSuccessful;
@@ -95,18 +100,27 @@
 
         public void Dispose()
         {
-            // Dispose may run after the socket was already disposed; that case is ignored.
-            ExecuteSafeObjectDisposedAction(() =>
-            {
-                this.socket.Shutdown(SocketShutdown.Both);
-                this.socket.Dispose();
-            });
+            // Dispose may run after the socket was already disposed, or on a socket that never connected
+            // or lost its connection; a failed shutdown is ignored and the socket is released regardless.
+            ExecuteSafeTeardownAction(() => this.socket.Shutdown(SocketShutdown.Both));
+            this.socket.Dispose();
         }
 
         private static bool IsSocketClosedException(AggregateException exception)
         {
             var flattened = exception.Flatten();
             return flattened.InnerExceptions.OfType<SocketException>().Any(IsSocketClosedException);
+        }
+
+        /// <summary>
+        /// Determines if the exception wraps a socket error of any kind.
+        /// </summary>
+        /// <param name="exception">The exception to check.</param>
+        /// <returns><c>true</c>, if <paramref name="exception"/> contains a socket error, otherwise <c>false</c>.</returns>
+        private static bool ContainsSocketException(AggregateException exception)
+        {
+            var flattened = exception.Flatten();
+            return flattened.InnerExceptions.OfType<SocketException>().Any();
         }
 
         /// <summary>
@@ -119,11 +133,49 @@
             return exception.ErrorCode == ConnectionClosedErrorCode;
         }
 
-        private static void ExecuteSafeObjectDisposedAction(Action action)
+        /// <summary>
+        /// Opens the socket connection, without waiting for any response.
+        /// </summary>
+        /// <param name="endPoint">Endpoint to connect to.</param>
+        /// <returns>
+        /// A task to wait that returns <c>true</c>, if the connection is open, or <c>false</c>, if a socket error
+        /// made it impossible. Any other failure is raised.
+        /// </returns>
+        private async Task<bool> OpenSocketAsync(EndPoint endPoint)
+        {
+            try
+            {
+                await SocketExtensions.ConnectAsync(this.socket, endPoint);
+                return true;
+            }
+            catch (AggregateException ex)
+            {
+                // The awaited connect can surface a socket error wrapped in an AggregateException.
+                if (!ContainsSocketException(ex))
+                {
+                    throw;
+                }
+            }
+            catch (SocketException)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Executes one step of closing the socket. A socket that is already disposed or is not connected
+        /// anymore has nothing left to close, so both failures are ignored.
+        /// </summary>
+        /// <param name="action">The step to execute.</param>
+        private static void ExecuteSafeTeardownAction(Action action)
         {
             try
             {
                 action();
+            }
+            catch (SocketException)
+            {
             }
             catch (ObjectDisposedException)
             {
